Dash patterns that contain a zero length, such as [0 6] for dotted lines, are valid in PDF, but the pen passes the zero on to GDI+, which rejects it. Such patterns should be accepted, with a zero-length dash kept as short as practical. Patterns with no real gap, such as [4 0] or an empty array, should give a solid line. Patterns with non-zero lengths should scale as today.

SetDashPattern treats zero as special only when the array has exactly one entry: [0] makes the pen solid and resets DashOffset. Every other array goes straight to the scaling loop, and the result is assigned to Pen.DashPattern. GDI+ accepts only positive entries there and throws an ArgumentException for a zero, and it also refuses an empty array. PDF allows both: an empty array means a solid line, and a zero-length dash with round caps is the usual way to ask for dots.

Two inputs show the gap. With Width 2, the pattern [0, 6] is scaled to [0, 3] and the assignment throws, so the stroke settings are never completed. With the same width, [4, 0] becomes [2, 0] and fails in the same way, although it describes an unbroken line. Under the new lines, [0, 6] gives [0.001, 3], while [4, 0] makes the pen solid with DashOffset 0. A pattern such as [4, 2] still gives [2, 1].

I keep two questions apart. The first is whether the pattern has any gap at all; if it has none, the answer is the solid style that [0] already gets, because replacing the zero gap with a tiny one could leave faint seams in a line that should be continuous. The second is how to store a zero that sits in a pattern with real gaps, and there a small positive length is the closest value GDI+ takes. I substitute it after scaling, in multiples of the pen width, so it stays equally small in proportion for thin and thick pens. Replacing zeros in user units before the division would make the substitute depend on the width. Catching the exception and drawing solid would be simpler, but it would lose the dots.

The gap test has to respect parity. With an even count only the entries at odd indexes are gaps. With an odd count, on and off swap on each cycle, so every entry is a gap in turn and one non-zero entry is enough. That rule also covers the empty array and the single zero, so the old special case folds into it and [5] still becomes [5, 5]. The test uses BBMath.IsZero as the single-entry check does, so a gap within its tolerance now also counts as none. The scaling step replaces only an exact zero, so other small lengths keep their value and negative ones are still left for GDI+ to refuse.

A test should pin down [0, 6], [4, 0], the empty array, [0], [5] and [4, 2] with a positive width, and [0, 6] again with width 0 and a positive minSize, since both loops need the substitution. It should also check that [3, 0, 3] stays dashed. Each cycle grows by 0.001 of the pen width per replaced zero, which is negligible for the phase. With flat caps the short dash is probably invisible, but how GDI+ renders it with round caps still has to be checked on a drawn line.

@@ -252,24 +252,24 @@
 				return;
 			}
 
-			// A single entry means equal on and off lengths, so [5] becomes [5, 5]; a single zero
-			// entry means no gaps and the line is drawn solid.
+			// Without a gap the line is drawn solid. This covers an empty array, a single zero
+			// entry and patterns such as [4, 0].
+			if (!HasGaps(pattern))
+			{
+				Pen.DashStyle = DashStyle.Solid;
+				Pen.DashOffset = 0;
+				return;
+			}
+
+			// A single entry means equal on and off lengths, so [5] becomes [5, 5].
 			if (pattern.Length == 1)
-			{
-				if (BBMath.IsZero(pattern[0]))
-				{
-					Pen.DashStyle = DashStyle.Solid;
-					Pen.DashOffset = 0;
-					return;
-				}
 				pattern = new[] {pattern[0], pattern[0] };
-			}
 
 			var newPattern = new float[pattern.Length];
 			if (Width > 0.0f)
 			{
 				for (var i = 0; i < pattern.Length; i++)
-					newPattern[i] = pattern[i] / Width;
+					newPattern[i] = ScaleDashEntry(pattern[i], Width);
 
 				offset /= Width;
 
@@ -279,7 +279,7 @@
 			else if (minSize > 0.0f)
 			{
 				for (var i = 0; i < pattern.Length; i++)
-					newPattern[i] = pattern[i] / minSize;
+					newPattern[i] = ScaleDashEntry(pattern[i], minSize);
 
 				offset /= minSize;
 
@@ -361,6 +361,32 @@
                     break;
             }
         }
+        /// <summary>
+        /// Stands in for a zero-length dash entry, in multiples of the pen width, because GDI+
+        /// accepts only positive entries.
+        /// </summary>
+        private const float MIN_DASH_ENTRY = 0.001f;
+
+        /// <summary>
+        /// Tells whether a PDF dash pattern has a gap that is not zero. With an odd number of
+        /// entries on and off swap in each cycle, so every entry is a gap in turn.
+        /// </summary>
+        private static bool HasGaps(float[] pattern)
+        {
+            var step = pattern.Length % 2 == 0 ? 2 : 1;
+            for (var i = step - 1; i < pattern.Length; i += step)
+            {
+                if (!BBMath.IsZero(pattern[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static float ScaleDashEntry(float entry, float unit)
+        {
+            return entry == 0.0f ? MIN_DASH_ENTRY : entry / unit;
+        }
+
         public PDFLineCap StrokeLineCap
         {
             get
